The loads tab of the stair properties accepts input that the stair then does not get. A mistyped pattern name is ignored, and a relative distance outside 0..1 is changed silently. Values typed for a slot that holds no load are lost. When start and end distances are entered in reverse, they are put in order but their values are not, so the load is mirrored. A load on a pattern that shares its name with an earlier one moves to that earlier pattern. What the grid accepts should be what the stair stores, and anything else should be refused on entry.

The loads tab works on drafts: Read fills one draft per load slot, the grid changes those drafts, and Write carries them back. The weakness is in the gap between the last two steps. The grid takes almost anything that parses as a string or a double, and Write then quietly repairs or drops what it cannot use. The user sees an accepted value and has no sign that the stair holds something else.

The pattern is the plainest case. In both draft classes Pattern is a bare string with a display name, so the grid offers a free text box. PatternIndex is documented to keep the load's current pattern when the name matches nothing. Typing "Daed" for "Dead" therefore looks accepted and does nothing. The section name and the alignment already avoid this with closed drop-down lists, and the pattern deserves the same treatment.

I give the pattern its own string converter that lists the defined pattern names and declares the list exclusive. It reads the names each time the list is requested, so a pattern defined in the meantime appears. Blank names are left out, and a name used by several patterns appears once, because the draft holds only the text and two equal entries would mean the same thing. A load whose stored index has no pattern still shows an empty name, and the fallback in PatternIndex still covers it.

Repeated names also expose a fault in PatternIndex itself. It scans in order and the first match wins, even for a load nobody has touched. Suppose patterns 1 and 3 are both called "Live" and a load stores index 2. Read shows "Live", and on the way back the scan stops at pattern 1 and returns 0, so simply applying the form moves the load. I compare the name with that of the current pattern first and return the current index when they agree, which gives 2 for this load. Only a name that really differs reaches the scan.

Distances need a different answer, because they are numbers rather than choices. At present a start distance of 1.4 is accepted by the grid and bounded to 1 when it is written. I put a converter derived from DoubleConverter on the three distance properties. It lets the base class parse the text in the given culture and then throws a FormatException unless the result lies within 0 and 1, both ends included. The property grid already reports a failed conversion to the user, so no new dialog is needed.

The range test is written as a negated "at least 0 and at most 1" rather than as two rejections. That form also refuses NaN, which fails every comparison and would slip through a check for "less than 0 or greater than 1". So 0, 0.5 and 1 are accepted, while -0.2, 1.4 and NaN are refused.

I considered putting the range check in the property setters instead. Read uses those same setters to fill the drafts, so a stair that already stores an odd distance would then fail as soon as its properties are read. A converter guards only text entry, which is where the problem arises. For the same reason the clamping on the way back stays: it still protects against distances that come from stored data rather than from typing.

The exception text needs some care, since the display names on this tab come in three languages. I build the message from the display name of the property being changed, followed by the permitted range, "0 ... 1". It carries no sentence that would need translating. If the converter is called with no context, the message is the range alone.

Reversed distances are not an entry error in the same sense. Someone moving a load along the stair changes one end and then the other, and may pass through a reversed state on the way, so refusing it would be a nuisance. Write already orders the two distances with Min and Max. What it misses is that Value3 always takes StartValue and Value4 always takes EndValue, whichever way the distances were turned.

Take a draft with 5 at start distance 0.8 and 1 at end distance 0.2. Today the start becomes 0.2 and keeps 5, while the end becomes 0.8 and keeps 1, so the heavy end lands on the wrong side. With the new lines, reversed is true, Value3 is converted from 1 and Value4 from 5, and the load is 1 at 0.2 and 5 at 0.8, as typed. With the distances in order, the values go where they go now. Equal distances do not count as reversed, so they change nothing either.

Empty slots are the last gap. When TryGetDistributedLoad fails or yields null, Read fills the draft from a default load, and the comment there admits that whatever is typed into it is not kept. I could try to create the missing load in Write, but this tab does not add loads, and doing so would turn a display default into real data. Showing such a slot as locked is the honest choice, and point loads get the same treatment.

Locking has to be decided per draft, because a fixed read-only attribute on the class would lock every load. A small base class carries an internal flag that Read sets, and a converter derived from ExpandableObjectConverter returns read-only versions of the properties when the flag is on. Being internal, the flag does not show up as a row in the grid. Its default is off, so a draft built elsewhere stays editable. The properties keep the order in which the base converter returns them. The collapsed row of an empty slot shows a dash instead of a pattern and a number; for real loads that text is unchanged.

The form that owns this tab constructs the model and calls Read and Write with the stair, and those calls keep their signatures. The draft property names and types also stay, so code that binds to them should go on working. The visible differences are the pattern list, the refused distances, the locked empty slots, the corrected order of values and the preserved pattern index.

Tests should pin down the behaviour rather than the grid. The distance converter should accept "0" and "1" and throw for "1.4", "-0.2" and "NaN" in the invariant culture. A reversed trapezoid should keep each value with its distance after Write, and a second Write from the same draft should give the same result, since the draft itself is not reordered. Two patterns with one name should leave an untouched load on its index. Finally, the properties of an empty slot should all report IsReadOnly, while those of a filled slot should not.

@@ -1,13 +1,15 @@
 /*
- * Property-grid types for editing a stair. Two string converters turn the section-name and
- * alignment properties into closed drop-down lists. StairLoadsModel shows the stair's existing
- * loads as arrays of expandable drafts. Read must run before the grid shows the loads: it fills
- * one draft per load and converts forces from newtons to display units. The grid edits those
- * drafts in place. Write then walks the same 1-based load indices, converts back to newtons, maps
- * pattern names to zero-based indices and clamps relative distances into 0..1.
+ * Property-grid types for editing a stair. Three string converters turn the section-name,
+ * alignment and load-pattern properties into closed drop-down lists. StairLoadsModel shows the
+ * stair's existing loads as arrays of expandable drafts. Read must run before the grid shows the
+ * loads: it fills one draft per load slot and converts forces from newtons to display units. The
+ * grid edits those drafts in place, refuses relative distances outside 0..1 and locks the drafts
+ * of slots that hold no load. Write then walks the same 1-based load indices, converts back to
+ * newtons, maps pattern names to zero-based indices and clamps relative distances into 0..1.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 
@@ -64,6 +66,77 @@
     }
 
     /// <summary>
+    /// Offers the names of the defined load patterns, so a stair load cannot be given a name that
+    /// Write would have to ignore.
+    /// </summary>
+    public sealed class StairLoadPatternConverter : StringConverter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // Built on every request, so patterns defined since the last one are offered too.
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 1; i <= Loads.Number; i++) {
+                string name = LoadsStoreAccess.EnsureLoadPattern(i).Name;
+                // The draft holds only the name, so like-named patterns would be the same choice.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return new StandardValuesCollection(names);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a distance typed as a fraction of the stair length and refuses anything outside
+    /// 0..1. Only text entry is checked: Read may still fill a draft with whatever is stored.
+    /// </summary>
+    public sealed class StairRelativeDistanceConverter : DoubleConverter {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is double) {
+                double v = (double)converted;
+                // Written as a negated range so that NaN, which fails every comparison, is refused.
+                if (!(v >= 0 && v <= 1))
+                    throw new FormatException(RangeText(context));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// The property's display name is already in the current language, and the range needs no
+        /// translation.
+        /// </summary>
+        static string RangeText(ITypeDescriptorContext context) {
+            string label = context == null || context.PropertyDescriptor == null
+                ? string.Empty
+                : context.PropertyDescriptor.DisplayName + ": ";
+            return label + "0 ... 1";
+        }
+    }
+
+    /// <summary>
+    /// Expands a load draft into its properties, all of them read-only when the draft stands for
+    /// a slot that holds no load.
+    /// </summary>
+    public sealed class StairLoadDraftConverter : ExpandableObjectConverter {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+            PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+            StairLoadDraft draft = value as StairLoadDraft;
+            if (draft == null || !draft.IsEmptySlot)
+                return all;
+            var locked = new PropertyDescriptor[all.Count];
+            for (int i = 0; i < all.Count; i++)
+                locked[i] = TypeDescriptor.CreateProperty(draft.GetType(), all[i], ReadOnlyAttribute.Yes);
+            return new PropertyDescriptorCollection(locked);
+        }
+    }
+
+    /// <summary>
     /// Loads tab: the distributed and point loads already on the stair. Read copies them into
     /// drafts in display units; Write puts the edited drafts back on the same loads. Loads are
     /// neither added nor removed here.
@@ -101,13 +174,15 @@
             for (int i = 1; i <= stair.LoadDNumber; i++) {
                 StructuralStairDistributedLoad load;
                 // A slot with no load, or a null one, still gets a draft, filled from a default
-                // load. Write skips that slot because TryGetDistributedLoad fails again, so edits
-                // to such a draft are not kept.
-                if (!stair.TryGetDistributedLoad(i, out load) || load == null)
+                // load. Write skips that slot because TryGetDistributedLoad fails again, so the
+                // draft is marked empty and the grid shows it read-only.
+                bool empty = !stair.TryGetDistributedLoad(i, out load) || load == null;
+                if (empty)
                     load = new StructuralStairDistributedLoad();
                 // Only Value3/Value4 and Distance3/Distance4 are shown as start and end. Distances
                 // stay unconverted because they are fractions of the stair length.
                 _distributed[i - 1] = new StairDistributedLoadDraft {
+                    IsEmptySlot = empty,
                     Pattern = PatternName(load.Pattern),
                     Direction = FrameLoadDirections.Name(load.Direction),
                     Uniform = DisplayUnits.FromNewton(DisplayQty.ForcePerLength, load.Uniform),
@@ -121,9 +196,11 @@
             _point = new StairPointLoadDraft[stair.LoadPNumber];
             for (int i = 1; i <= stair.LoadPNumber; i++) {
                 StructuralStairPointLoad load;
-                if (!stair.TryGetPointLoad(i, out load) || load == null)
+                bool empty = !stair.TryGetPointLoad(i, out load) || load == null;
+                if (empty)
                     load = new StructuralStairPointLoad();
                 _point[i - 1] = new StairPointLoadDraft {
+                    IsEmptySlot = empty,
                     Pattern = PatternName(load.Pattern),
                     Direction = FrameLoadDirections.Name(load.Direction),
                     Value = DisplayUnits.FromNewton(DisplayQty.Force, load.Value),
@@ -148,8 +225,13 @@
                 load.Pattern = PatternIndex(d.Pattern, load.Pattern);
                 load.Direction = FrameLoadDirections.Index(d.Direction);
                 load.Uniform = DisplayUnits.ToNewton(DisplayQty.ForcePerLength, d.Uniform);
-                load.Value3 = DisplayUnits.ToNewton(DisplayQty.ForcePerLength, d.StartValue);
-                load.Value4 = DisplayUnits.ToNewton(DisplayQty.ForcePerLength, d.EndValue);
+                // Reversed distances are put in order below, so each value has to go with its own
+                // distance. Example: 5 at 0.8 and 1 at 0.2 are stored as 1 at 0.2 and 5 at 0.8.
+                bool reversed = d.StartDistance > d.EndDistance;
+                double startValue = reversed ? d.EndValue : d.StartValue;
+                double endValue = reversed ? d.StartValue : d.EndValue;
+                load.Value3 = DisplayUnits.ToNewton(DisplayQty.ForcePerLength, startValue);
+                load.Value4 = DisplayUnits.ToNewton(DisplayQty.ForcePerLength, endValue);
                 // Min and Max put reversed distances in order, and Clamp01 then bounds them.
                 // Example: Start 0.8 and End -0.2 give start 0 and end 0.8.
                 double start = Clamp01(Math.Min(d.StartDistance, d.EndDistance));
@@ -194,6 +276,10 @@
         /// A name that matches no pattern keeps the load's current pattern.
         /// </summary>
         static int PatternIndex(string name, int current) {
+            // A name that is still the load's own keeps its index, so a load on the second of two
+            // like-named patterns is not moved to the first.
+            if (PatternName(current) == name)
+                return current;
             // Scans patterns in order, so with duplicate names the first match wins. It returns i
             // - 1 to go back to the zero-based form the loads store.
             for (int i = 1; i <= Loads.Number; i++) {
@@ -214,12 +300,31 @@
     }
 
     /// <summary>
+    /// What the distributed and point load drafts share: whether a load stands behind the draft,
+    /// and the text of its collapsed row.
+    /// </summary>
+    public abstract class StairLoadDraft {
+        /// <summary>
+        /// True when the stair has no load in this slot. Internal, so the grid does not list it.
+        /// </summary>
+        internal bool IsEmptySlot { get; set; }
+
+        /// <summary>
+        /// An empty slot shows a dash, because the values in its draft belong to no load.
+        /// </summary>
+        protected string RowText(string pattern, double value) {
+            return IsEmptySlot ? "—" : pattern + ": " + value.ToString();
+        }
+    }
+
+    /// <summary>
     /// One distributed stair load as the grid edits it: values in display units, distances as
     /// fractions of the stair length.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class StairDistributedLoadDraft {
+    [TypeConverter(typeof(StairLoadDraftConverter))]
+    public class StairDistributedLoadDraft : StairLoadDraft {
         [LangDisplayName("Pattern", "النمط", "Шаблон")]
+        [TypeConverter(typeof(StairLoadPatternConverter))]
         public string Pattern { get; set; }
 
         [LangDisplayName("Direction", "الاتجاه", "Направление")]
@@ -236,18 +341,20 @@
         public double EndValue { get; set; }
 
         [LangDisplayName("Start Distance (relative)", "مسافة البداية (نسبية)", "Начальное расстояние (отн.)")]
+        [TypeConverter(typeof(StairRelativeDistanceConverter))]
         public double StartDistance { get; set; }
 
         [LangDisplayName("End Distance (relative)", "مسافة النهاية (نسبية)", "Конечное расстояние (отн.)")]
+        [TypeConverter(typeof(StairRelativeDistanceConverter))]
         public double EndDistance { get; set; }
 
         /// <summary>
-        /// This text shows on the collapsed row in the grid. It shows Uniform when that is nonzero
-        /// and otherwise StartValue. Example: Uniform 0 and StartValue 2.5 on pattern "Dead" show
-        /// "Dead: 2.5".
+        /// This text shows on the collapsed row in the grid. For a slot that holds a load it shows
+        /// Uniform when that is nonzero and otherwise StartValue. Example: Uniform 0 and
+        /// StartValue 2.5 on pattern "Dead" show "Dead: 2.5".
         /// </summary>
         public override string ToString() {
-            return Pattern + ": " + (Uniform != 0 ? Uniform : StartValue).ToString();
+            return RowText(Pattern, Uniform != 0 ? Uniform : StartValue);
         }
     }
 
@@ -255,9 +362,10 @@
     /// One point stair load as the grid edits it: value in display units, distance as a fraction
     /// of the stair length.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class StairPointLoadDraft {
+    [TypeConverter(typeof(StairLoadDraftConverter))]
+    public class StairPointLoadDraft : StairLoadDraft {
         [LangDisplayName("Pattern", "النمط", "Шаблон")]
+        [TypeConverter(typeof(StairLoadPatternConverter))]
         public string Pattern { get; set; }
 
         [LangDisplayName("Direction", "الاتجاه", "Направление")]
@@ -268,10 +376,11 @@
         public double Value { get; set; }
 
         [LangDisplayName("Distance (relative)", "المسافة (نسبية)", "Расстояние (отн.)")]
+        [TypeConverter(typeof(StairRelativeDistanceConverter))]
         public double Distance { get; set; }
 
         public override string ToString() {
-            return Pattern + ": " + Value.ToString();
+            return RowText(Pattern, Value);
         }
     }
 }
